ContextAction has three constructors that each set the name, the command and the icon themselves, though they differ only in where the command comes from. The name and the command are also each kept in a private field with a separate property that merely returns it. A change to how a context action is set up has to be repeated three times, and a missed one would go unnoticed. Please have that setup written once and cut the needless repetition in the class. Nothing may change for callers: same constructor signatures, defaults, property names and types, and same resulting values.

The class has three public constructors, and all of them end in the same state: a name, an ICommand and an icon. The first takes the ICommand as given, the second builds an AsyncCommand from a Func<Task>, and the third builds a RelayCommand from an Action. Apart from the expression assigned to _command, the three bodies are identical, down to the blank line before Icon = icon. The header comment says as much: they differ only in where the command comes from.

That repetition is the real weakness. If a context action ever needs one more piece of initial state, or the icon has to be treated differently at construction, the same edit must be made in three bodies. Forgetting one still compiles, and the fault shows only for actions built through that overload. The ICommand constructor already expresses the general case, so the two delegate constructors can create their command and hand it over with a this(...) initializer, leaving their own bodies empty.

I considered a private Initialize method called from all three, but it fits badly here. _name and _command are readonly, and a readonly field can only be assigned in a constructor or an initializer, so I would have to give up that guarantee to share the code. Chaining keeps it. It also needs no new member, because the target constructor exists already and takes exactly the three values that are left once the command is built.

Overload resolution deserves a look, since a constructor that chains to the wrong sibling would be a nasty surprise. The call this(name, new AsyncCommand(action, predicate), icon) passes a string, an AsyncCommand and a string. AsyncCommand is assigned to an ICommand field today, so it converts to ICommand, and it is no delegate, so neither Func<Task> nor Action can accept it. The same holds for RelayCommand. Only the ICommand constructor applies, so there is neither ambiguity nor a loop.

The two fields are a smaller case of the same thing. Name => _name and Action => _command only forward a readonly field, so getter-only auto-properties say it in one line each and stay assignable only during construction. The file already uses expression-bodied properties, so the language version is high enough. A property called Action alongside a parameter of type Action is already the situation today, and assigning Action = command inside the constructor binds to the property. _icon stays as a field, because Icon raises change notification and so is more than a plain store.

Take new ContextAction("Rename", save, null, "rename.png"), where save is an Action. At present the third constructor stores "Rename", stores a RelayCommand built from save and a null predicate, and assigns "rename.png" to Icon. Afterwards it builds the same RelayCommand and passes it on, and the ICommand constructor sets Name to "Rename", Action to that command and Icon to "rename.png". If the icon is left out, null travels through the chain to a parameter whose own default is null and is assigned to Icon exactly as before.

The one point that needs care is null checking. The class carries NullGuard with ValidationFlags.AllPublic, so checks are woven into the public constructors at build time. With chaining, the wrapped command is built in the initializer, ahead of the constructor body. The weaver probably puts its checks before that call, in which case a null action is rejected just as now, but this still has to be confirmed on the built assembly. A null name is checked by the target constructor in any case, as that one is public too. The icon is safe, because a null default is how the parameter already says that null is allowed.

FromCommand has a little repetition of its own: it reaches through targetableCommand.Command once for the text and once for the icon. Holding that definition in a local makes it plain that both come from the same object, while the targetable command itself is still what becomes the action. Text is still read before Icon. The header comment also has to follow, since it should now tell the reader that one constructor sets the state and the others chain to it. A short summary on each constructor puts that where someone adding a fourth overload would look.

A test should pin down that all three constructors give the same Name and Icon for the same arguments, with and without an icon. It should check that Action is the very instance passed to the ICommand constructor, an AsyncCommand for a Func<Task> and a RelayCommand for an Action. I would also pass a null name and a null delegate to each overload and compare the exception type and parameter name with today's, because the woven checks are the only part I cannot settle by reading the code.

@@ -1,8 +1,8 @@
 /*
  * Wraps a named command for a context menu, with a fixed name and ICommand and an Icon that raises
- * change notification. The constructors differ only in where the command comes from: an ICommand
- * used as given, an async delegate wrapped in AsyncCommand, or a synchronous delegate wrapped in
- * RelayCommand. FromCommand builds one from a registered command type.
+ * change notification. The constructor that takes an ICommand sets the state; those that take an
+ * async or a synchronous delegate wrap it in AsyncCommand or RelayCommand and chain to that one.
+ * FromCommand builds one from a registered command type.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,12 +17,10 @@
     [NullGuard(ValidationFlags.AllPublic)]
     public class ContextAction : PropertyChangedBase 
     {
-        private readonly string _name;
-        private readonly ICommand _command;
         private string _icon;
 
-        public string Name => _name;
-        public ICommand Action => _command;
+        public string Name { get; }
+        public ICommand Action { get; }
 
         [AllowNull]
         public string Icon
@@ -39,28 +37,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets the name, command and icon; the other constructors chain to this one.
+        /// </summary>
         public ContextAction(string name, ICommand command, string icon = null)
         {
-            _name = name;
-            _command = command;
+            Name = name;
+            Action = command;
 
             Icon = icon;
         }
         
+        /// <summary>
+        /// Wraps an async delegate in an AsyncCommand.
+        /// </summary>
         public ContextAction(string name, Func<Task> action, Func<bool> predicate = null, string icon = null)
+            : this(name, new AsyncCommand(action, predicate), icon)
         {
-            _name = name;
-            _command = new AsyncCommand(action, predicate);
-
-            Icon = icon;
         }
 
+        /// <summary>
+        /// Wraps a synchronous delegate in a RelayCommand.
+        /// </summary>
         public ContextAction(string name, Action action, Func<bool> predicate = null, string icon = null)
+            : this(name, new RelayCommand(action, predicate), icon)
         {
-            _name = name;
-            _command = new RelayCommand(action, predicate);
-
-            Icon = icon;
         }
 
         /// <summary>
@@ -71,7 +72,9 @@
         public static ContextAction FromCommand<TCommand>()
         {
             var targetableCommand = IoC.Get<ICommandService>().GetTargetableCommand(typeof(TCommand));
-            return new ContextAction(targetableCommand.Command.Text, targetableCommand, targetableCommand.Command.Icon);
+            var command = targetableCommand.Command;
+
+            return new ContextAction(command.Text, targetableCommand, command.Icon);
         }
     }
 }
